The daily mission list only asks for a day rollover when it is opened. A player who keeps it open across the daily reset, or comes back to it from the background the next day, still sees the old day's missions until they leave and re-enter. The list should notice the new day while it stays open: check again when the application resumes, and at a regular interval that designers can set in the inspector or turn off. It should then show the new day's missions without the player having to leave.

Today the only place where the scene asks for a rollover is the first line of `OnEnable`, which calls `Singleton<DataManager>.Instance.daily.CheckNewDayMission()`. After adding three event listeners it stores `daily.m_daily_data` in `m_array_daily_mission_datas`. The comment there says the scroller callbacks index that reference "until the next OnEnable replaces it". Nothing else in the scene ever asks `daily` about the date again, and nothing else refreshes the cached array.

That is fine when the player opens the list, looks and leaves. It goes wrong when the scene stays enabled across the reset moment. It also goes wrong when the app is put in the background on one day and resumed on the next while this scene is still the open one. Resuming does not re-run `OnEnable`, because the GameObject never became inactive. The list keeps showing yesterday's missions, the "any mission available" marker keeps yesterday's state, and the player has to go to the title and come back to see today's set.

There is a second, quieter problem in the same area. `ReloadData` is the handler for `m_event_change_daily_mission`, but it only refreshes the marker and calls `m_scroll_rect.ReloadData()`. If `daily` ever swaps `m_daily_data` for a new array, which a rollover quite probably does, `Custom_Scrollrect_GetItemCount` and `GetItem` keep reading the old array through `m_array_daily_mission_datas`. So even a correctly fired change event would redraw stale rows. Any rollover check while the scene is open is only useful if `ReloadData` also takes the array again. I'll make it read `daily.m_daily_data` first. That costs nothing when the array is the same object, and it fixes the stale reference in every case that goes through `ReloadData`.

I want two triggers. The first is the application resuming, through `OnApplicationPause(false)`. On mobile that is the most likely moment for the date to have moved: the player locks the phone at night and opens it again in the morning. The second is a timed check while the scene sits in the foreground, for the player who has the list open at the reset moment. I'll put the timed check in `Update`, with a public `m_new_day_check_interval` defaulting to 60 seconds. Designers can tune it per build in the inspector, and zero or less turns the timed check off. The resume check still runs in that case, because it is cheap and has no polling cost.

I considered computing the local date myself and only calling into `daily` when it differs from the date stored at `OnEnable`. That would assume the game's day boundary is local midnight, and I can't assume that. The boundary is probably defined inside `CheckNewDayMission`, perhaps by server or UTC time. Calling `CheckNewDayMission` itself is the safer choice. `OnEnable` already calls it on every visit, so it must be cheap and idempotent when no day has passed, and it is the one place that knows the real rule. Once a minute is far below any cost that matters.

What happens after the call depends on how `daily` reports a rollover, and I don't know that for sure. If `CheckNewDayMission` fires `m_event_change_daily_mission`, the scene is subscribed, so `ReloadData` runs right away and, with the change above, picks up the new array. If it only replaces `m_daily_data` without firing the event, the scene would miss it. So after the call, the new helper compares `m_array_daily_mission_datas` with `daily.m_daily_data` by reference. If they differ, it calls `ReloadData` itself. In the event-driven case the references already match by the time the comparison runs, so the list is not redrawn twice. If `daily` changes the array's contents in place without firing an event, neither path catches it. That would already be a bug for every listener of that event, so I leave it alone here.

Unconditionally calling `ReloadData` after each check would be simpler, but it would redraw every row once a minute, and a `Custom_Scrollrect` reload quite possibly disturbs the player's scroll position. A redraw should only happen when something actually changed.

The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A popup or fade elsewhere may set the time scale to zero, and that must not freeze the day check. When the accumulated time reaches the interval, the timer resets to zero before the check runs, so one long frame after a hitch triggers one check, not a burst. `OnEnable` resets the timer to zero as well. Re-entering the scene has just checked the rollover, so the next timed check should be a full interval later, not whatever was left over from the previous visit.

`OnApplicationPause` needs a guard. Unity may deliver it to components whose GameObject is inactive, and this scene object probably persists while other scenes are open. A hidden daily list must not reload its scroller or call `CheckNewDayMission` behind the title scene's back. So the handler returns early when `pause` is true or when `isActiveAndEnabled` is false. On a real resume it also resets the timer, because it has just checked. `Update` needs no such guard, since Unity only calls it on active, enabled components.

A concrete case: the list is opened at 23:59:30 on day one with the default interval of 60. `OnEnable` checks, finds no rollover, and caches the day-one array. Today the player still sees day one at 00:05. Under the new lines the timer reaches 60 at about 00:00:30 and the helper calls `CheckNewDayMission`. Suppose it replaces `m_daily_data` with a five-entry day-two array and fires the change event. Then `ReloadData` re-reads the array, `Custom_Scrollrect_GetItemCount` returns five, and each row's `SetData` gets a day-two `DailyMissionData`. Suppose instead it fires nothing. Then the reference comparison sees a different array and calls `ReloadData`, with the same result. A second case: the interval is set to 0 and the app is suspended at 22:00 and resumed the next morning. `Update` never checks, but `OnApplicationPause(false)` does, and the list shows the new day as soon as the app is back.

Things that stay as they are: the star counter and its listener, the language text, the back button and back key, and the analytics call in `OnEnable`. `SetScroll` still calls `ReloadData` and then jumps to the index from `achievement.getEnableRewardIndex()`. A rollover while open does not jump; the scroller keeps whatever position its own `ReloadData` leaves. The `OnEnable` assignment of the array stays as well. `Set_Controller(this, true)` probably asks for the item count before `ReloadData` runs, so the field must already hold the array at that point. `UIManager` opens and closes this scene by type, and no public member it relies on changes.

Several comments become wrong and must be fixed. The class header says only `OnEnable` lets `daily` roll over; it should also mention the timed check and the check on resume. The `OnEnable` comment about the reference lasting "until the next OnEnable replaces it" is no longer true, because `ReloadData` now takes it again. The summary on `ReloadData` should say it re-reads `m_daily_data` before refreshing the marker and the rows. The new field gets a short comment explaining that zero or less turns off the timed check but not the resume check.

A test should stub `daily` so that `CheckNewDayMission` swaps `m_daily_data` for an array of a different length on demand. It should run three cases. First, with the event fired, the item count follows the new array and `m_scroll_rect.ReloadData` runs once. Second, with no event, the reference comparison still reloads. Third, with no rollover, repeated interval ticks never call the scroller's reload. It should also advance unscaled time just short of the interval and assert no check happens, set the interval to 0 and assert `Update` never checks, and send `OnApplicationPause(false)` to a disabled instance and assert nothing is called.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily mission list as the controller of a Custom_Scrollrect. OnEnable first lets
  * DataManager.daily roll over to a new day, then takes its m_daily_data array and fills the
- * scroller, star counter and explanation text. The scroller calls back into the three interface
+ * scroller, star counter and explanation text. While the scene stays open it asks for the
+ * rollover again every m_new_day_check_interval seconds and whenever the application resumes,
+ * so a day change shows up without leaving the scene. The scroller calls back into the three interface
  * methods for the row count, the row height and item creation, and each item gets one
  * DailyMissionData. Changes to daily missions, stars or language arrive through DataManager
  * events, which OnDisable removes. The back button and the back key both fade to the title scene.
@@ -21,7 +23,12 @@
 	public NaBase.Custom_Scrollrect	m_scroll_rect;
 	public ScrollDailyItem			m_scroll_item;
 
+	// Seconds between rollover checks while the list is open. Zero or less turns the timed
+	// check off; the check when the application resumes still runs.
+	public float		m_new_day_check_interval = 60.0f;
+
 	private DailyMissionData[] m_array_daily_mission_datas;
+	private float		m_new_day_check_timer;
 
 	//==========================================================================
 
@@ -52,8 +59,12 @@
 		Singleton<DataManager>.Instance.daily.m_event_change_daily_mission.AddListener (ReloadData);
 		Singleton<DataManager>.Instance.m_event_change_language.AddListener (SetLanguage);
 
-		// The scroller callbacks index this reference until the next OnEnable replaces it.
+		// The scroller callbacks index this reference. ReloadData takes it again whenever the
+		// missions change or a rollover replaces the array.
 		this.m_array_daily_mission_datas = Singleton<DataManager>.Instance.daily.m_daily_data;
+
+		// The rollover was just checked above, so the next timed check is a full interval away.
+		this.m_new_day_check_timer = 0.0f;
 
         ChangeStarCount(Singleton<DataManager>.Instance.m_star_count);
 
@@ -73,6 +84,54 @@
 
         this.RemoveButtonEvent();
     }
+
+	void Update()
+	{
+		if(this.m_new_day_check_interval <= 0.0f)
+		{
+			return;
+		}
+
+		// Unscaled time, so a paused time scale does not hold back the day check.
+		this.m_new_day_check_timer += Time.unscaledDeltaTime;
+		if(this.m_new_day_check_timer < this.m_new_day_check_interval)
+		{
+			return;
+		}
+
+		this.m_new_day_check_timer = 0.0f;
+		this.CheckNewDayWhileOpen();
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// Returning from the background is the most likely moment for the day to have changed.
+		// A hidden list does not check; its next OnEnable does.
+		if(pause || !this.isActiveAndEnabled)
+		{
+			return;
+		}
+
+		this.m_new_day_check_timer = 0.0f;
+		this.CheckNewDayWhileOpen();
+	}
+
+	/// <summary>
+	/// Lets DataManager.daily roll over while the scene is open. If the rollover fires
+	/// m_event_change_daily_mission, ReloadData has already run and the references match here.
+	/// If it only replaced m_daily_data, the cached reference differs and the list is reloaded.
+	/// </summary>
+	void CheckNewDayWhileOpen()
+	{
+		Singleton<DataManager>.Instance.daily.CheckNewDayMission();
+
+		if(this.m_array_daily_mission_datas == Singleton<DataManager>.Instance.daily.m_daily_data)
+		{
+			return;
+		}
+
+		this.ReloadData();
+	}
 
     private void Close()
     {
@@ -114,11 +173,13 @@
     }
 
 	/// <summary>
-	/// Also the handler for m_event_change_daily_mission. It refreshes the "any mission available"
-	/// marker and redraws every row.
+	/// Also the handler for m_event_change_daily_mission. It takes m_daily_data again, so a
+	/// replaced array is picked up, then refreshes the "any mission available" marker and
+	/// redraws every row.
 	/// </summary>
 	void ReloadData()
 	{
+		this.m_array_daily_mission_datas = Singleton<DataManager>.Instance.daily.m_daily_data;
 		this.SetAnyDailyEnable(Singleton<DataManager>.Instance.daily.IsAnyEnableDailyQuest());
 		this.m_scroll_rect.ReloadData ();
 	}
